The loss estimate control keeps a length, a width and a part count for the stage-1 sync, stage-2 control and stage-2 sync MOSFETs, but nothing here says how much board space each choice takes. Anyone comparing two parts has to multiply the stored figures by hand, and paralleling more parts hides its cost in area. Let code holding the control ask for the total board area at each of these three positions. If a size or count is missing or makes no sense, the answer should be zero. Stored values and existing properties must behave as before.

The control already holds what is needed for a footprint figure. The comment on LengthSyncStage1 says that length, width and height of the stage-1 sync part are three independent doubles, and then states outright that no area or volume is computed from them here. So the raw sizes are available, but the figure a designer would compare between two candidate parts is not. Paralleling devices is the obvious way to trade conduction loss against space, and the space half of that trade has to be worked out outside the control.

The figure I want is the area of all devices at one position, not of a single package. One package's area says little when one candidate needs two parts and another needs one. That makes it length times width times the count, for three positions: stage-1 sync, stage-2 control and stage-2 sync. Height does not enter into it, since it says nothing about how much board is covered.

The first design question is whether this should be a property or a method. The file's habit is typed properties over dependency properties, so a get-only property looks natural at first. But a get-only property that multiplies three stored values raises no change notification of its own. A XAML binding to it would pick up one value and then go stale when the length or the count changed, which is worse than having no binding at all. A method makes it plain that the answer is a snapshot taken when it is asked for.

The other route is a real read-only dependency property, refreshed whenever one of its three inputs changes. That needs change callbacks in the metadata of nine existing properties, or overrides that amount to the same thing, and it adds stored state that can disagree with its inputs. The file's header comment is firm that the wrappers derive nothing and keep no field, and I prefer to leave that true. Computing on demand from the existing getters keeps a single source for each value.

I also decide against putting the arithmetic into the setters. Bindings write through SetValue and skip CLR setters, so an area refreshed there would miss every value typed into a bound field. Reading through the getters when the method is called sees whatever is in effect at that moment, whoever wrote it.

The three positions share one rule, so the arithmetic goes into one private static helper, MosfetBoardArea, which takes length, width and count. The public methods only choose which three properties to pass. It sits beside the static selectors, since like them it is a pure function. The names follow the pattern already in use, with the role first and the stage last, so GetSyncMosfetBoardAreaStage1, GetControlMosfetBoardAreaStage2 and GetSyncMosfetBoardAreaStage2 are easy to guess from one another.

Bad inputs are the part worth care, because the stored doubles have no range check. A bare product is misleading in one case in particular: two negative sides cancel and give a believable positive area. A NaN would spread into any sum built on the result. I therefore require each of the three inputs to be greater than zero and finite, and return 0 otherwise. The test value > 0.0 is already false for NaN, so only infinity needs a separate check. Zero then reads as "no usable area", which also fits a position with no parts.

Some values make this concrete. Take a stage-1 sync part with length 6.0, width 5.0 and a count of 2. At present a caller can only read those three numbers back; with the method in place GetSyncMosfetBoardAreaStage1 returns 60.0. Raise the count to 3 and the next call returns 90.0. With a length of -6.0 and a width of -5.0 and a count of 2, a caller multiplying by hand gets 60.0 again, while the new method returns 0. A width of 0 or a count of 0 gives 0 as well.

Fractional counts need a decision, since the count is a double. I could round up, because nobody mounts half a device, but then the area would rest on a different count from the one the control holds. I use the count exactly as stored, so 1.5 parts of 6.0 by 5.0 give 45.0. Units get the same treatment: nothing is converted, and the result is in the square of whatever unit the two sides share. The comments say so, because a reader would otherwise have to guess.

I leave out a grand total. A sum would quietly understate the space whenever one position returned 0 because its size was missing, and the reader of the total would not know. Someone who wants a sum can add the separate figures and see which one is zero. For the same reason I offer no volume or tallest-part figure; neither is needed to answer how much board a choice takes.

For existing users nothing moves. OutputRailData builds the control through its constructor and keeps it in a public field, and neither the constructor nor any property changes, so that code goes on as it is and can simply call the new methods through that field. Because the getters read dependency properties, the calls belong on the control's own thread, just as reading the sizes does. Two comments do need mending: the LengthSyncStage1 remark that no area is computed here, and the header, which should mention that three methods now combine stored values.

A test should set distinct sizes and counts for all three positions and check each result, because the likeliest slip is passing one position's width or count to another. Values such as 6.0 by 5.0 by 2, 3.0 by 4.0 by 1 and 7.0 by 2.0 by 3 give 60.0, 12.0 and 42.0, so a mix-up shows. Further cases should pin 0 for a zero count, for two negative sides, for NaN and for infinity, and one should change a count between two calls to show that the second call reflects it.

@@ -6,7 +6,9 @@
  * passes the value to SetValue, so the dependency property system owns storage, defaults, bindings
  * and change notification. No wrapper here derives one value from another or checks a range, and
  * none keeps a field of its own. The selectors are pure functions with no shared state, so they
- * can be called in any order.
+ * can be called in any order. Three methods do combine stored values: each returns the board area
+ * that one MOSFET position takes, worked out from length, width and count at every call and never
+ * stored.
  */
 using System;
 using System.Linq;
@@ -291,8 +293,8 @@
 
         #region For LengthSyncStage1
         /// <summary>
-        /// Length, width and height of the stage-1 sync part are three independent doubles. No area
-        /// or volume is computed from them here.
+        /// Length, width and height of the stage-1 sync part are three independent doubles. The
+        /// wrappers compute nothing from them; GetSyncMosfetBoardAreaStage1 gives the area.
         /// </summary>
         public double LengthSyncStage1
         {
@@ -320,6 +322,20 @@
             set { SetValue(HeightSyncStage1Property, value); }
         }
 
+        #endregion
+
+
+        #region For GetSyncMosfetBoardAreaStage1
+        /// <summary>
+        /// Board area of all stage-1 sync MOSFETs together, in the square of the unit that
+        /// LengthSyncStage1 and WidthSyncStage1 are stored in. Returns 0 when a side or the count
+        /// is not a positive, finite number. This is a method and not a property because nothing
+        /// raises a change notification for it: call it again after a size or the count changes.
+        /// </summary>
+        public double GetSyncMosfetBoardAreaStage1()
+        {
+            return MosfetBoardArea(LengthSyncStage1, WidthSyncStage1, NumOfSyncMosfetsStage1);
+        }
         #endregion
 
 
@@ -617,6 +633,18 @@
         #endregion
 
 
+        #region For GetControlMosfetBoardAreaStage2
+        /// <summary>
+        /// Board area of all stage-2 control MOSFETs together, by the same rules as
+        /// GetSyncMosfetBoardAreaStage1. The stage-2 sync MOSFETs are not included.
+        /// </summary>
+        public double GetControlMosfetBoardAreaStage2()
+        {
+            return MosfetBoardArea(LengthControlStage2, WidthControlStage2, NumOfControlMosfetsStage2);
+        }
+        #endregion
+
+
         #region For SyncFetThermalImpedanceStage2
         /// <summary>
         /// This starts the stage-2 sync block. Unlike the stage-1 sync block in this file, it also
@@ -901,6 +929,18 @@
         }
         #endregion
 
+        #region For GetSyncMosfetBoardAreaStage2
+        /// <summary>
+        /// Board area of all stage-2 sync MOSFETs together, by the same rules as
+        /// GetSyncMosfetBoardAreaStage1. The stage-2 control MOSFETs are not included.
+        /// </summary>
+        public double GetSyncMosfetBoardAreaStage2()
+        {
+            return MosfetBoardArea(LengthSyncStage2, WidthSyncStage2, NumOfSyncMosfetsStage2);
+        }
+        #endregion
+
+
         #region For IcLoss
 
         #region For IcThetaJA
@@ -971,6 +1011,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Length times width times count, with no rounding of a fractional count. The stored
+        /// values have no range check, so any input that is not positive and finite gives 0.
+        /// Without that, two negative sides would cancel into a believable area.
+        /// </summary>
+        private static double MosfetBoardArea(double length, double width, double count)
+        {
+            if (!IsPositiveFinite(length) || !IsPositiveFinite(width) || !IsPositiveFinite(count))
+            {
+                return 0.0;
+            }
+
+            return length * width * count;
+        }
+
+        /// <summary>
+        /// False for 0, negative values, NaN and infinity. NaN fails the comparison by itself.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Returns the pair's difference field unchanged, keeping its sign and ignoring number. For
